Picking a fee type always ends the selector. A double-click or the select button stores the row and closes the form, so a page that needs several fee types has to open the selector once for each, and the user loses the filter and page every time.

Let the page that opened the selector receive each picked row as it happens and decide, pick by pick, whether the selector stays open for another. Pages that do not ask for this must see no difference: one pick, the row in ReturnRowData, the form closed as OK.

Today a pick has exactly one outcome. The double-click handler reads Form.grid.SelectedRowData, leaves if it is null, puts the row in ReturnRowData and calls Form.DoOk(). The select button calls the same handler, so both gestures behave alike. Nothing between reading the row and closing the form lets the opening page have a say, and that is the gap.

Take a user who needs the rows Fuel, Toll and Parking. Under the present lines, double-clicking Fuel sets ReturnRowData to Fuel and closes the form. Toll needs a second opening and Parking a third. Each new selector probably starts from its first page with an empty filter, so any narrowing the user did is repeated. For one fee type this is right; for a short list it is tedious.

I want the opening page to learn about each pick while the form is still up, and an event on the action fits that. The form already wires its controls to this action through ordinary events, so the idiom is familiar. The event, FeeTypePicked, carries an argument object with the picked Row and a settable KeepOpen. The handler takes the row, and if it wants another it sets KeepOpen to true. KeepOpen starts as false, so a handler that only listens still gets the normal close.

The alternative the code suggests is a page parameter, since the action already reads one called "condition". I decide against it. A parameter fixes the answer before the form opens, while a page may want to stop after a certain number of rows. A parameter alone also gives no way to deliver the rows: the form would stay open while each pick overwrote the last, and a page that set it without listening would silently lose all but one. With the event, staying open is only possible when somebody has received the row.

I also consider gathering the picks in a list and returning them all at the end. That needs a clear finishing gesture, and the obvious candidate, the select button, acts on the current row. After a double-click that row is still the selected one, so the button would either add it twice or have to recognise it, and recognising it means knowing which field identifies a fee type. Handing each row over at once avoids this, and it leaves duplicates to the page, which knows whether two lines of the same type make sense.

ReturnRowData needs a decision. Its meaning now is the row that goes with an OK close, because it is assigned immediately before DoOk. If I assigned it before asking the handler, a user who picks Fuel, keeps the form open and then closes the window without choosing again would leave Fuel there, and a page that looks at both the event and the property could count it twice. So the handler is asked first, and the assignment happens only when the form is about to close. In the kept-open case the property stays as it was, which is null if nothing else set it.

With the new lines the same user double-clicks Fuel, the handler receives Fuel and sets KeepOpen, and the form stays with its grid untouched. Toll goes the same way. On Parking the handler leaves KeepOpen false, so ReturnRowData becomes Parking and the form closes as OK. The handler has then seen all three rows, and the last one is also in ReturnRowData, so a page using the event should take its rows from one place. I put that in the comment on the event.

Existing callers are the main compatibility point. The car use fee page reads SelectedRowData from the selector's grid through the form's action and does not know about the event. With no subscriber the new check answers false straight away, and the two statements that follow are the ones that run today, in the same order. The null row check still comes first, so a handler never receives a null Row, and pressing the select button with nothing selected still does nothing.

A few smaller cases follow from this. If several handlers subscribe, they share one argument object, so the last value written to KeepOpen wins; that is normal for this kind of event. If a handler throws, the exception leaves before ReturnRowData is set or DoOk is called, so the pick is not reported as accepted. Row is the object the grid hands out, not a copy, and a page that wants to alter it while the selector stays open should probably copy it first.

A test should pin down four things. With no subscriber, a pick sets ReturnRowData and closes as OK. With a subscriber that leaves KeepOpen alone, the row arrives once and the form still closes. With KeepOpen set to true, DoOk is not reached, ReturnRowData stays null and a second pick raises the event again. With no selected row, the event is not raised at all. Each is worth running through both the double-click and the select button, since they are meant to stay equivalent.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a fee type from a paged, filterable grid. The chosen row is returned through
- * ReturnRowData when the form closes as OK. The add button opens a fee edit dialog. Whether it
- * shows depends on a condition parameter and a permission, and it is hidden while a filter is
- * entered.
+ * ReturnRowData when the form closes as OK. A page that needs several fee types can handle
+ * FeeTypePicked, which reports each pick and can keep the form open for the next one. The add
+ * button opens a fee edit dialog. Whether it shows depends on a condition parameter and a
+ * permission, and it is hidden while a filter is entered.
  */
 using System;
 using Carpa.Collections;
@@ -13,6 +14,31 @@
 using CarpaClient.Plug;
 
 namespace CarpaClient.CarMgr {
+    /// <summary>
+    /// Carries one fee type row picked in the selector and lets the handler keep the selector
+    /// open for another pick.
+    /// </summary>
+    public class FeeTypePickedEventArgs : EventArgs {
+        private readonly IHashObject row;
+
+        public FeeTypePickedEventArgs(IHashObject row) {
+            this.row = row;
+        }
+
+        /// <summary>
+        /// The picked row as the grid holds it, not a copy.
+        /// </summary>
+        public IHashObject Row {
+            get { return row; }
+        }
+
+        /// <summary>
+        /// False at first, which closes the selector as OK. Set it to true to leave the selector
+        /// open after this pick.
+        /// </summary>
+        public bool KeepOpen { get; set; }
+    }
+
     public class FeeTypeSelectorAction : PageAction<FeeTypeSelectorForm, FeeTypeSelectorServiceProxy> {
         /// <summary>
         /// Records whether the add button may be shown at all, so doFilter toggles it only when
@@ -20,7 +46,17 @@
         /// </summary>
         private bool btnAddVisible = true;
 
+        /// <summary>
+        /// The row whose pick closed the form as OK. A pick that keeps the form open does not
+        /// set it.
+        /// </summary>
         public IHashObject ReturnRowData { get; set; }
+
+        /// <summary>
+        /// Raised for every picked row, before the form closes. The pick that closes the form is
+        /// reported here and in ReturnRowData, so a handler should take its rows from one of them.
+        /// </summary>
+        public event EventHandler<FeeTypePickedEventArgs> FeeTypePicked;
 
         public override void Initialize() {
             base.Initialize();
@@ -59,13 +95,31 @@
             IHashObject row = Form.grid.SelectedRowData;
             if (row == null)
                 return;
+            // The handler is asked first, so ReturnRowData is only set when the form really
+            // closes as OK.
+            if (KeepOpenAfterPick(row))
+                return;
             ReturnRowData = row;
             Form.DoOk();
         }
 
 
         public void doBtnSelectClick(object sender, EventArgs e) {
+            // Same path as a double-click, so FeeTypePicked is raised for the button as well.
             doRowDblClick(sender, e);
+        }
+
+        /// <summary>
+        /// Reports the picked row to FeeTypePicked and returns whether the form should stay open.
+        /// Without a handler the answer is always false.
+        /// </summary>
+        private bool KeepOpenAfterPick(IHashObject row) {
+            EventHandler<FeeTypePickedEventArgs> handler = FeeTypePicked;
+            if (handler == null)
+                return false;
+            FeeTypePickedEventArgs args = new FeeTypePickedEventArgs(row);
+            handler(this, args);
+            return args.KeepOpen;
         }
 
         public void doFilter(object sender, EventArgs e) {
